Saving a relay's current measurement page can store values nobody entered. A limit that cannot be read as a number, such as "12,5", is written as 0.00 A; one outside 0.00 to 655.35 A is silently moved into range; and a changed duration outside 0 to 65535 reaches the module as a different number. All of these still report success. Such a save should fail, returning false before anything is written to the module, durations included, so that alarms never run on invented limits. A limit left blank still counts as zero, and valid values save as they do today.

The save path puts two kinds of user input into two-byte fields: the durations of the channels marked `isSaveDuration`, and the minimum and maximum current of each alarm setting. Neither is checked before it goes out. The method returns false when a request gets no answer or the page is wrong, but a value that does not fit is quietly turned into another one and the result is still true.

For limits the cause is `Hundredths`. It returns 0 when `double.TryParse` fails, so text it cannot read and a genuine zero look the same to the caller. When the text does parse, the value is forced between 0 and 65535. The int cast also happens before that clamp, so for a very large number the cast has no defined result and the clamp works on whatever comes out of it.

For durations the cause is the byte arithmetic in the send line. The high byte is `(info.Duration / 256) & 0xFF`, which drops everything above sixteen bits, and the low byte is the remainder. Nothing in between notices that the number no longer matches the one held in `info.Duration`, and `isSaveDuration` is then cleared as if the save had been right.

Take a duration of 70000. Divided by 256 it gives 273, the mask leaves 17, and the remainder is 112, so the module receives 17 and 112, which is 4464. A duration of -1 goes out as 0 and 255, which is 255. With the new check both make the save return false before the first request, and `isSaveDuration` stays set, so a corrected value is still picked up by the next save.

Now take a maximum of "12,5". The parse uses the invariant culture and `NumberStyles.Float`, which does not take a comma, so today the limit bytes are 0 and 0 and an alarm meant for 12.5 A is stored with a maximum of zero. A maximum of "1000" becomes 100000 hundredths, is clamped to 65535 and stored as 655.35 A. Both are refused from now on. A maximum of "16.00" is 1600 hundredths and goes out as 6 and 64, before and after.

I could accept the comma as a decimal separator instead, but that only helps one spelling and makes "1,250" ambiguous. Keeping the clamp for numbers that are merely too large is the other choice the code suggests. I decide against it because the user still ends up with a limit they did not type and no sign of it. One rule is easier to rely on: what is stored is what was entered, or nothing is stored.

The place of the check matters as much as the check itself. If I only tested each value just before its own request, a bad limit on the fifth channel would leave four channels written and the durations already changed. So all values are judged first. `AreChangedDurationsValid` looks at the durations for page 8, and `TryBuildAlarmRequests` converts every limit and collects the finished requests. Only when both succeed does the sending start.

Building the requests up front also means that each limit is parsed once, and the loop that sends them has nothing left to decide. The bytes keep their order: type, channel, enable, maximum, minimum. The pause after each request stays as well. An absent `AlarmSettingList` gives an empty list of requests, so the separate null test before the loop is no longer needed and the method still ends with true in that case.

Blank limits need a deliberate decision. Today an empty or missing text fails the parse and becomes 0, and that is a reasonable reading of a field nobody filled in. Refusing it would break saves that work now, probably including settings created without one of the limits. `TryHundredths` therefore treats null, empty and whitespace as zero and accepts them, and only text that contains something unreadable is turned down.

The range test runs on the rounded double, before any cast. That way a huge number is simply above the maximum, and NaN fails because neither comparison holds for it. Rounding first also keeps the borders where they are now: "655.354" rounds to 65535 and is still accepted, while "655.36" gives 65536 and is refused. A tiny negative such as "-0.001" rounds to zero and passes, as it effectively does today.

Only what would be sent is judged. A duration that is not marked as changed is not written, so an odd value there does not block the save, and limits of other alarm types are left alone too. A disabled alarm is checked like an enabled one, because its limits are written to the module all the same and would be in force as soon as somebody switches it on. I do not compare minimum with maximum: the alarm types may well use only one of the two, and this code gives no ground for rejecting that pair.

With the range guaranteed, the mask on the high duration byte has no purpose; it could only hide a value that should never get that far, so it goes. `Hundredths` gives way to `TryHundredths`. It is private, but the class is partial, so I still have to check that no other part calls it; the compiler settles that at once. The limit of 65535 gets one named constant, shared by durations and limits, since both are two bytes wide.

A caller notices two things. A save that used to return true with altered values now returns false, and on page 8 a bad limit also holds back durations that are fine in themselves. False is already the answer for a failed save, so the form that starts it probably shows its usual failure message. That message will not say which channel is at fault; naming it would need something beyond the boolean, and I leave that out here. The comments on the class and on the upload method should state the new rule.

Tests should pin down that nothing is sent when one limit or one changed duration is bad, with the bad entry placed last so that a check made along the way would be caught. The useful values are "12,5", "-1", "655.36" and "NaN" for limits, and -1 and 65536 for durations. On the accepting side I want "655.35", a blank limit, 0 and 65535 with their exact bytes, plus an unmarked duration of 70000 that does not get in the way.

@@ -15,6 +15,9 @@
     ///   alarm states   read 0xE0B8 [] -> one byte per channel, 1 when the channel is alarming
     ///   alarm setting  read 0xE0C0 [type, chn] -> [type, chn, enable, maxH, maxL, minH, minL]
     ///                  / write 0xE0C2
+    ///
+    /// Durations and limits are two bytes wide. Saving refuses a duration outside 0-65535 and a
+    /// limit that is no number or lies outside 0.00-655.35, before anything is written.
     /// </summary>
     public partial class Relay
     {
@@ -22,6 +25,12 @@
         internal const int ReadDurationCmd = 0xE0D4, WriteDurationCmd = 0xE0D6;
         internal const int ReadAlarmStateCmd = 0xE0B8;
         internal const int ReadAlarmSettingCmd = 0xE0C0, WriteAlarmSettingCmd = 0xE0C2;
+
+        /// <summary>
+        /// The largest duration, and the largest limit in hundredths of an ampere, that fits the
+        /// two bytes of a write request.
+        /// </summary>
+        private const int MaxElectricityWord = 65535;
 
         /// <summary>
         /// Reads page 8 or 0xFD of DevName ("subnet-device\remark"); bytAlarmType is the alarm
@@ -61,28 +70,30 @@
 
         /// <summary>
         /// Writes page 8 (the changed durations and the alarm settings of bytAlarmType) or 0xFD
-        /// (the alarm settings of bytAlarmType).
+        /// (the alarm settings of bytAlarmType). All values are checked first: when one of them does
+        /// not fit its two bytes or is no number, the result is false and nothing is written. False
+        /// too at the first request without answer.
         /// </summary>
         public bool UploadRelayElectricityToDevice(string DevName, int wdDeviceType, int intActivePage, int bytAlarmType)
         {
             if (!SetElectricityAddress(DevName, wdDeviceType)) return false;
+            // everything is checked before the first request, a refused value leaves the module as it is
+            if (intActivePage == 8 && !AreChangedDurationsValid()) return false;
+            List<byte[]> alarmRequests;
+            if (!TryBuildAlarmRequests(bytAlarmType, out alarmRequests)) return false;
             if (intActivePage == 8 && CurrentInfoList != null)
             {
                 foreach (CurrentInfo info in CurrentInfoList.Where(p => p.isSaveDuration))
                 {
-                    if (!SendRelay(new byte[] { info.ID, (byte)((info.Duration / 256) & 0xFF), (byte)(info.Duration % 256) }, WriteDurationCmd)) return false;
+                    if (!SendRelay(new byte[] { info.ID, (byte)(info.Duration / 256), (byte)(info.Duration % 256) }, WriteDurationCmd)) return false;
                     HDLUDP.TimeBetwnNext(20);
                     info.isSaveDuration = false;
                 }
             }
             else if (intActivePage != 0xFD) return false;
-            if (AlarmSettingList == null) return true;
-            foreach (AlarmSetting setting in AlarmSettingList.Where(p => p.bytType == bytAlarmType))
+            foreach (byte[] request in alarmRequests)
             {
-                int max = Hundredths(setting.strMaxCurrent), min = Hundredths(setting.strMinCurrent);
-                byte[] buf = new byte[] { setting.bytType, setting.ID, (byte)(setting.isAlarm ? 1 : 0),
-                    (byte)(max / 256), (byte)(max % 256), (byte)(min / 256), (byte)(min % 256) };
-                if (!SendRelay(buf, WriteAlarmSettingCmd)) return false;
+                if (!SendRelay(request, WriteAlarmSettingCmd)) return false;
                 HDLUDP.TimeBetwnNext(20);
             }
             return true;
@@ -109,6 +120,34 @@
             if (AlarmSettingList == null) AlarmSettingList = new List<AlarmSetting>();
             AlarmSettingList.RemoveAll(p => p.bytType == bytAlarmType);
             AlarmSettingList.AddRange(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// False when a duration that is about to be written does not fit its two bytes. Unchanged
+        /// durations are not written and so not checked.
+        /// </summary>
+        private bool AreChangedDurationsValid()
+        {
+            if (CurrentInfoList == null) return true;
+            return CurrentInfoList.Where(p => p.isSaveDuration).All(p => p.Duration >= 0 && p.Duration <= MaxElectricityWord);
+        }
+
+        /// <summary>
+        /// Builds the write requests for the alarm settings of bytAlarmType, none when there are no
+        /// settings. False when one of the limits cannot be written as it was entered.
+        /// </summary>
+        private bool TryBuildAlarmRequests(int bytAlarmType, out List<byte[]> requests)
+        {
+            requests = new List<byte[]>();
+            if (AlarmSettingList == null) return true;
+            foreach (AlarmSetting setting in AlarmSettingList.Where(p => p.bytType == bytAlarmType))
+            {
+                int max, min;
+                if (!TryHundredths(setting.strMaxCurrent, out max) || !TryHundredths(setting.strMinCurrent, out min)) return false;
+                requests.Add(new byte[] { setting.bytType, setting.ID, (byte)(setting.isAlarm ? 1 : 0),
+                    (byte)(max / 256), (byte)(max % 256), (byte)(min / 256), (byte)(min % 256) });
+            }
             return true;
         }
 
@@ -139,11 +178,21 @@
             return ((high * 256 + low) / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static int Hundredths(string strAmperes)
+        /// <summary>
+        /// Converts a limit in amperes to hundredths; a blank limit is 0. False when the text is no
+        /// number or the limit does not fit two bytes.
+        /// </summary>
+        private static bool TryHundredths(string strAmperes, out int hundredths)
         {
+            hundredths = 0;
+            if (string.IsNullOrWhiteSpace(strAmperes)) return true;
             double value;
-            if (!double.TryParse(strAmperes, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return 0;
-            return Math.Max(0, Math.Min(65535, (int)Math.Round(value * 100)));
+            if (!double.TryParse(strAmperes, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+            // compared before the cast, which has no defined result for huge values; NaN fails too
+            double rounded = Math.Round(value * 100);
+            if (!(rounded >= 0 && rounded <= MaxElectricityWord)) return false;
+            hundredths = (int)rounded;
+            return true;
         }
     }
 }
